Sites should be able to change hostname cleanly. Today, when an update or a reload from the database brings a new hostname for a known site, the cache gains the new name but keeps the old one, so the former name still leads to an outdated record. We want a site to answer only to its current hostname. If another cached site still carries the former name, that name should lead to it instead. A status report must not make a site findable under whatever hostname the report carries. Hostnames differing only in case still count as the same name.

The cache holds every site twice, once by Guid and once by lowercased hostname, and the class summary says both keys are meant to point at one DTO object. That holds as long as the hostname never moves. Once it does, nothing in the update or load paths takes the earlier hostname key away, so a site ends up with three entries, one of which belongs to a name it no longer has.

In `UpdateSiteAsync` the cache is written at the end: `siteInfo` goes under `oldEntity.Id` and under `oldEntity.Hostname.ToLower()`. By then `MergeSiteData` has run and has probably copied the incoming hostname onto the entity, which is also what the comment about the current lowercased hostname implies. The name the row had before the merge is no longer at hand, so the code has no way to tell that a key became obsolete.

Take a site stored as "alpha" that is updated with hostname "Beta". Under the present lines the Guid key and "beta" both receive the new DTO, while "alpha" still holds whatever object was cached there before. A lookup on "alpha" probably still succeeds and hands back outdated data. With the change, the Guid key and "beta" hold the new DTO as before, and "alpha" is gone from the cache as soon as the update has been saved.

I need the former hostname from somewhere, and there are two candidates: the DTO cached under the Guid, or the tracked entity before the merge. The cached DTO is a poor witness here. Cached objects are edited in place, so a caller may well fetch one, set a new `Hostname` on it and pass that same object to `UpdateSiteAsync`. Its hostname would then already read "Beta" and the move would go unnoticed. The entity just loaded from the database still says "alpha", so I read the name there, directly before `MergeSiteData`.

`LoadAllSites` has the same gap in a different form. It sets both keys for each site it reads, so a second load after a hostname changed in the database leaves the earlier key standing. Here there is no entity to compare against, but the DTO cached under the Guid before this load is the right source, because the load puts freshly converted DTOs in its place. I fetch it before the two `Set` calls and compare afterwards. On a first load nothing is cached, so the extra step does nothing.

The freeing itself belongs in one private method, `ReleaseFormerHostname`, because both paths need the same careful rules. The first rule is about case. Keys are lowercased, so a change from "Alpha" to "alpha" yields the same key on both sides. Removing it would drop the site's only hostname entry right after it was written, so the method returns when the two lowercased names are equal.

The second rule is ownership. A former name may already belong to another site, for instance when two sites swap names between loads. Suppose A goes from "alpha" to "beta" and B from "beta" to "alpha", and A is read first. A takes "beta" and frees "alpha"; then B takes "alpha", and when B's former key "beta" is examined its entry carries A's id. It has to stay. So the method only touches the key if the DTO found there has the id of the site that is moving.

The third rule covers a shared name. `LoadAllSites` already accepts that two sites can share one hostname key, with the later one keeping it. If that later one moves away, simply dropping the key would leave the other site unreachable by a name it legitimately has. I therefore look through the Guid entries for another site whose lowercased hostname equals the former key and hand the key over; only when there is none is it removed. The scan is linear, but it runs only when a site really gives up a key it owns, so its cost is tied to renames and not to ordinary updates.

`UpdateSiteInfoStatusAsync` would undo this if left as it is. It finds the cached DTO by id but stores it under the hostname from the incoming DTO. A late report that still says "alpha" for the site now called "beta" would put "alpha" straight back. A status update writes only `Status` and `LastModified` to the row, so it has no business deciding names. I store the DTO under its own cached hostname instead. The visible consequence is that a status report with an unfamiliar hostname no longer makes the site findable under that name; a real rename goes through the full update.

I considered refusing an update whose new hostname is already in use by another site. It would prevent shared keys at the root, but it would turn updates that go through today into failures, and that is a separate decision. Handing over the key deals with the consequence without changing what `UpdateSiteAsync` returns. I also leave sites that have vanished from the database out of this: evicting them on reload is a different question from moving a name.

In the update path the new key is written first and the former one released after it, and the load keeps the same order, so the moving site stays reachable by some hostname throughout. All of it happens after `SaveChanges`, so an update that throws on saving leaves the former name in place. The service is registered as a singleton behind `IDatabaseServiceSites` and the tests construct it with just the database; neither the constructor nor any public signature changes.

Tests should pin down a rename through `UpdateSiteAsync` with a separate DTO and again with the cached object edited in place, checking that the former name finds nothing and the new name finds the site. A case-only change must keep the site findable. Two sites on one name, with the key's owner moving away, should leave the name pointing at the other. Finally, a status report carrying the former hostname after a rename must not revive it, and a reload after a hostname changed in the database must drop the earlier name.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Implements IDatabaseServiceSites. Both cache keys of a site are meant to point at one DTO
-/// object, so an in-place edit made through either key is seen through the other.
+/// object, so an in-place edit made through either key is seen through the other. A site answers
+/// to its current hostname only: when the hostname changes, the former hostname key is released.
 /// </summary>
 public class DatabaseServiceSites : IDatabaseServiceSites {
     /// <summary>
@@ -82,7 +83,8 @@
     }
     /// <summary>
     /// Returns false when no row has the id. Otherwise it returns true only if SaveChanges counted
-    /// changes. Throws ArgumentException when the DTO has an empty Guid.
+    /// changes. Throws ArgumentException when the DTO has an empty Guid. A changed hostname moves
+    /// the cached site to the new name; the former name no longer leads to it.
     /// </summary>
     public async Task<bool> UpdateSiteAsync(Core.SiteInfoDTO siteInfo, Microsoft.Extensions.Logging.ILogger? logger = null) {
         if (siteInfo.Id == Guid.Empty) {
@@ -102,6 +104,9 @@
             if (oldEntity == null) {
                 return false;
             }
+            // Read from the stored row before the merge. The cached DTO cannot supply it, because
+            // the caller may have changed the hostname on that very object.
+            var formerHostname = oldEntity.Hostname;
             MergeSiteData(oldEntity, newEntity, ctx);
             oldEntity.LastModified = DateTime.UtcNow;
             // Blocks on the async bulk delete inside the synchronous delegate. ExecuteDeleteAsync
@@ -118,6 +123,8 @@
             // the id and the current lowercased hostname.
             DtoCache.Set(oldEntity.Id, siteInfo);
             DtoCache.Set(oldEntity.Hostname.ToLower(), siteInfo);
+            // Runs after the new key is in place, so the site can be found by hostname throughout.
+            ReleaseFormerHostname(oldEntity.Id, formerHostname, oldEntity.Hostname);
 
             return nrOfEntries > 0;
         }));
@@ -298,7 +305,9 @@
             cachedSiteInfo!.Status = newSiteInfo.Status;
             // The cache is edited whatever the database result was.
             cachedSiteInfo!.LastModified = DateTime.UtcNow;
-            DtoCache.Set(newSiteInfo.Hostname.ToLower(), cachedSiteInfo); // Update cache with new hostname key
+            // A status report renames nothing, so the DTO stays under its own hostname. A late
+            // report that still carries a former hostname must not bring that key back.
+            DtoCache.Set(cachedSiteInfo.Hostname.ToLower(), cachedSiteInfo);
         }
 
         return await Task.FromResult(result);
@@ -667,6 +676,34 @@
     #region Utility methods
 
     /// <summary>
+    /// Frees the hostname key that a site leaves behind when its hostname changes. Names that
+    /// differ only in case share one key, so such a change frees nothing. If another cached site
+    /// still carries the former hostname, the key is handed to that site instead of being removed.
+    /// </summary>
+    private void ReleaseFormerHostname(Guid siteId, string formerHostname, string currentHostname) {
+        var formerKey = formerHostname.ToLower();
+        if (formerKey == currentHostname.ToLower()) {
+            return;
+        }
+
+        // The key may be absent, or another site may have taken the name over already. Only a key
+        // that still leads to the moving site is touched.
+        if (!DtoCache.TryGet(formerKey, out Core.SiteInfoDTO? keyOwner) || keyOwner!.Id != siteId) {
+            return;
+        }
+
+        // The Guid-keyed entries hold every cached site once, including one that lost the shared
+        // hostname key to the moving site.
+        var remainingSite = DtoCache.GetAll<Guid, Core.SiteInfoDTO>()
+            .FirstOrDefault(s => s.Id != siteId && s.Hostname.ToLower() == formerKey);
+        if (remainingSite != null) {
+            DtoCache.Set(formerKey, remainingSite);
+        } else {
+            DtoCache.Remove<string, Core.SiteInfoDTO>(formerKey);
+        }
+    }
+
+    /// <summary>
     /// The cached DTO supplies the hostname key. If the Guid entry is absent, nothing is removed,
     /// not even a hostname entry.
     /// </summary>
@@ -737,8 +774,14 @@
         // differ only in case, they share one hostname key, and the later site in the list keeps
         // it.
         foreach (var siteDto in sitesDto) {
+            // On a repeated load the earlier DTO tells which hostname the site was cached under.
+            // It has to be fetched before the Guid entry is replaced.
+            DtoCache.TryGet(siteDto.Id, out Core.SiteInfoDTO? previousDto);
             DtoCache.Set(siteDto.Id, siteDto);
             DtoCache.Set(siteDto.Hostname.ToLower(), siteDto);
+            if (previousDto != null) {
+                ReleaseFormerHostname(siteDto.Id, previousDto.Hostname, siteDto.Hostname);
+            }
             loadSitesSummary += $"\n ID:{siteDto.Id}, Host:{siteDto.Hostname}, IP:{siteDto.IpAddresses}, LastReported:{siteDto.LastReportedTime:s}";
         }
         // The summary string is built in full even when no logger is given; only the logging call
